The trading questionnaire's list questions are identified only by their position in an array. Loading a profile and saving one each repeat the same four positions by hand, so a mismatch would silently put an answer under the wrong question. The source of income takes a needless detour on load, and the rule that turns its option titles into enum names is written out twice. Make it plain at each point which question is meant, and state the title rule once. What is restored, what is stored and what the screen shows must all stay the same.

The questionnaire's list questions live in `_answers`, and the comment on that field says that `CopyToProfile` and `OnProfileLoaded` index them 0 to 3 as employment status, annual income, source of income and forex experience. That mapping exists only in prose. The saving code writes `_answers[0]` to `EmploymentStatus` and `_answers[3]` to `ForexExperienceInYears`, while the loading code builds a second array of stored answers whose order has to match the first, again guarded only by a comment.

The weakness is that nothing fails when the two disagree. If someone swaps two entries in the loading array, the title lookup finds no option, and the `??` keeps whatever the question already held. The user just sees an empty question that was answered before. If someone swaps two indexes on the saving side, an income answer may land in the employment field without complaint, because both go through the same `Answer` helper. I want the reader to see `_annualIncome` next to `profile.AnnualIncome` and have nothing to count.

One question already has a name: `_experience`, set from `_answers.Last()`. So the same question is reached as the last one in the constructor and as number 3 in the profile code. Giving the other three questions fields of their own follows a pattern that the class already has, and it lets the constructor be the single place where a position becomes a name.

The source of income is the more awkward part. The profile stores it as an enum, while the loading loop wants something with a title. So `SourceOfIncomeAnswer` searches the options for the one whose title without hyphens equals the enum name, wraps that option in a `KycProfileAnswer`, and the loop then takes the title back out and searches the same options a second time. The first search has already found the option to select. The wrapper and the second search add nothing.

That detour is also the only reason `Answer` has an optional `option` parameter, and that parameter misleads. Its comment says that an option not in the list, including null, gives null. In fact a null option is replaced by `question.Value` through `option ??= question.Value`, so null gives the current answer whenever there is one. The behaviour happens to be harmless on load, but the comment and the code contradict each other. Once the loading side selects the option directly, `Answer` needs only the question, and its comment can be true.

A known source shows the equivalence. Suppose the stored value is a member named XY and the second option is titled "X-Y". Today the first search strips the hyphen, matches "XY", `Answer` builds a `KycProfileAnswer` with number 2 and title "X-Y", and the loop at index 2 finds the option with that title and assigns it. With `RestoreSourceOfIncome`, the same stripped comparison finds the same option and assigns it at once. The selected option is identical in both cases.

The less obvious input is a stored source that no option matches, with "X-Y" currently selected. Today the first search returns null, `Answer` falls back to the current value and returns number 2 with title "X-Y", and the loop selects "X-Y" again. Under the new lines the search returns null and `?? _sourceOfIncome.Value` keeps "X-Y". If nothing is selected, the present lines end up with a null answer, whose missing title matches no option, and the value stays null. The new lines also leave it null.

A profile with no stored source needs the same care. Today the helper returns null early, the loop finds no option for a null title, and the question is assigned its own value. I write the comparison with `stored?.ToString()`, and `Equals` on a string returns false for a null argument, so no option matches and the current value is assigned again. I keep that assignment rather than returning early, because the property setter is called in that case today and something may listen to it.

For the other three questions, `Restore` keeps the loop's expression exactly: the first option whose title equals the stored title, or else the current value. The calls keep the old order as well, with employment status first and experience last. That matters a little because a change to the experience question probably has follow-on effects, such as refreshing the risk warning, and I would rather not alter when they happen.

The hyphen rule appears twice today: once inside the `Enum.Parse` call when saving, and once in the comparison when loading. The two must be inverses, otherwise a saved source could not be found again. A small `EnumName` helper holds the rule, and both directions call it. `Enum.Parse` still ignores case and still throws for a title that matches no member, since hiding such a mismatch between the titles and the enum would be a change in behaviour and not a simplification.

I considered a table that pairs each question with a getter and a setter on the profile, so that one loop could serve both directions. With four questions, one of them stored in a different form, that means more machinery than the eight plain lines it would replace, and the odd case would still need its own delegates. Another route is to look the questions up by their label, but that ties the code to display text, which is worse than a position. Named fields are the smallest step that removes the counting.

I keep the `_answers` array itself, because a check that every question has an answer is naturally a question about the whole list. Its comment changes to say that, and to say that single questions are picked out by position in the constructor alone. The order that `QuestionnaireProperties` produces still matters, so the warning about it stays, but it now points at one place.

There is one shift to be aware of. The positions are now read in the constructor, also when no repository is supplied, whereas that path used to need only a last element. A questionnaire with fewer than four list questions would therefore fail on construction instead of on the first load or save. The field comment already promises indexes 0 to 3, so this should not occur. The existing test that builds the view model without a repository and declines the warning runs through these assignments and would show it immediately. `_answers[3]` and `_answers.Last()` are the same question as long as there are exactly four.

A test worth having uses a substituted repository whose profile holds a distinct answer for each question, checks that each one is selected under the right question, then completes a section and checks that the same titles and 1-based numbers come back, the third option giving 3. Two more cases belong beside it: a hyphenated source of income going through load and save unchanged, and a stored title that matches no option leaving the current selection alone. Those should hold before and after this work, which is the point of it.

@@ -56,6 +56,9 @@
         private readonly EditableKycSectionViewModel _details;
         private readonly EditableKycSectionViewModel _questionnaire;
         private readonly FinalSectionViewModel _final;
+        private readonly KycProfileListPropertyViewModel _employmentStatus;
+        private readonly KycProfileListPropertyViewModel _annualIncome;
+        private readonly KycProfileListPropertyViewModel _sourceOfIncome;
         private readonly KycProfileListPropertyViewModel _experience;
         private readonly KycProfileStringPropertyViewModel _firstName = new KycProfileStringPropertyViewModel("First name", StringPropertyKind.Free);
         private readonly KycProfileStringPropertyViewModel _lastName = new KycProfileStringPropertyViewModel("Last name", StringPropertyKind.Free);
@@ -68,9 +71,9 @@
         private readonly KycProfileStringPropertyViewModel _phone = new KycProfileStringPropertyViewModel("Phone number", StringPropertyKind.PhoneNumber);
         private readonly KycProfileStringPropertyViewModel _address = new KycProfileStringPropertyViewModel("Address", StringPropertyKind.Free);
         /// <summary>
-        /// The questionnaire's list questions in creation order. CopyToProfile and OnProfileLoaded
-        /// index them 0 to 3 as employment status, annual income, source of income and forex
-        /// experience, so the order QuestionnaireProperties produces must not change.
+        /// The questionnaire's list questions in creation order, for checks that cover all of them.
+        /// Only the constructor picks single questions out by position; everything else uses the
+        /// named fields. The order QuestionnaireProperties produces must not change.
         /// </summary>
         private readonly KycProfileListPropertyViewModel[] _answers;
         private readonly KycProfileBooleanPropertyViewModel _riskAcknowledged;
@@ -94,7 +97,11 @@
             // First throws if the questionnaire has no boolean property; the first boolean
             // property is treated as the risk acknowledgement.
             _riskAcknowledged = questions.OfType<KycProfileBooleanPropertyViewModel>().First();
-            _experience = _answers.Last();
+            // The only place that relies on the creation order of the list questions.
+            _employmentStatus = _answers[0];
+            _annualIncome = _answers[1];
+            _sourceOfIncome = _answers[2];
+            _experience = _answers[3];
             _questionnaire = new EditableKycSectionViewModel(2, "Trading experience", questions, () => SaveAndOpenNext(new KycStep2FilledAnalyticEvent()));
             // Passes null instead of UploadAsync when there is no repository, so the upload view
             // model has nothing to call.
@@ -275,15 +282,12 @@
             _email.Value = profile.Email ?? _email.Value;
             _phone.Value = profile.Phone ?? _phone.Value;
             _address.Value = profile.StreetAddress ?? _address.Value;
-            // Source of income is stored as an enum, so it is first turned into an answer; the
-            // order of this array must match the order of _answers.
-            IEnumWrapper[] answers = { profile.EmploymentStatus, profile.AnnualIncome, SourceOfIncomeAnswer(profile.SourceOfIncome), profile.ForexExperienceInYears };
-            for (int i = 0; i < _answers.Length; i++)
-            {
-                // Matches by title; a stored answer that no option carries keeps the current
-                // value.
-                _answers[i].Value = _answers[i].Answers.FirstOrDefault(option => option.Title == answers[i]?.Title) ?? _answers[i].Value;
-            }
+            // Source of income is stored as an enum and not as an answer with a title, so it is
+            // matched in its own way.
+            Restore(_employmentStatus, profile.EmploymentStatus);
+            Restore(_annualIncome, profile.AnnualIncome);
+            RestoreSourceOfIncome(profile.SourceOfIncome);
+            Restore(_experience, profile.ForexExperienceInYears);
 
             // Each ready event passes every document the repository lists to the upload view
             // model.
@@ -322,31 +326,47 @@
             profile.Email = _email.Value;
             profile.Phone = _phone.Value;
             profile.StreetAddress = _address.Value;
-            profile.EmploymentStatus = Answer(_answers[0]);
-            profile.AnnualIncome = Answer(_answers[1]);
-            // Hyphens are removed and case is ignored to match enum member names, so "X-Y" becomes
-            // XY; Enum.Parse throws for a title that matches no member.
-            profile.SourceOfIncome = _answers[2].Value == null ? null : Enum.Parse<SourceOfIncome>(_answers[2].Value.Title.Replace("-", string.Empty), true);
-            profile.ForexExperienceInYears = Answer(_answers[3]);
+            profile.EmploymentStatus = Answer(_employmentStatus);
+            profile.AnnualIncome = Answer(_annualIncome);
+            // Case is ignored to match enum member names; Enum.Parse throws for a title that
+            // matches no member.
+            profile.SourceOfIncome = _sourceOfIncome.Value == null ? null : Enum.Parse<SourceOfIncome>(EnumName(_sourceOfIncome.Value), true);
+            profile.ForexExperienceInYears = Answer(_experience);
             profile.UserAgreement = _agreement.Value;
         }
 
-        private KycProfileAnswer SourceOfIncomeAnswer(SourceOfIncome? source)
-        {
-            // Reverses the mapping in CopyToProfile: an enum value matches the option whose title,
-            // without hyphens, equals its name ignoring case.
-            return source == null ? null : Answer(_answers[2], _answers[2].Answers.FirstOrDefault(option => option.Title.Replace("-", string.Empty).Equals(source.ToString(), StringComparison.OrdinalIgnoreCase)));
-        }
-
-        /// <summary>
-        /// Answer numbers are 1-based positions in the option list, so the third option gives 3; an
-        /// option not in the list, including null, gives null.
-        /// </summary>
-        private static KycProfileAnswer Answer(KycProfileListPropertyViewModel question, IListOptionViewModel option = null)
-        {
-            option ??= question.Value;
-            int index = question.Answers.ToList().IndexOf(option);
-            return index < 0 ? null : new KycProfileAnswer(index + 1, option.Title);
+        /// <summary>
+        /// Selects the option that has the title of the stored answer; without a stored answer, or
+        /// with one that no option carries, the question keeps its current value.
+        /// </summary>
+        private static void Restore(KycProfileListPropertyViewModel question, IEnumWrapper stored)
+        {
+            question.Value = question.Answers.FirstOrDefault(option => option.Title == stored?.Title) ?? question.Value;
+        }
+
+        /// <summary>
+        /// Reverses the mapping in CopyToProfile: selects the option whose enum name equals the
+        /// stored value ignoring case, and keeps the current value when there is none.
+        /// </summary>
+        private void RestoreSourceOfIncome(SourceOfIncome? stored)
+        {
+            _sourceOfIncome.Value = _sourceOfIncome.Answers.FirstOrDefault(option => EnumName(option).Equals(stored?.ToString(), StringComparison.OrdinalIgnoreCase))
+                                    ?? _sourceOfIncome.Value;
+        }
+
+        /// <summary>
+        /// The option title as an enum member name: hyphens are removed, so "X-Y" becomes XY.
+        /// </summary>
+        private static string EnumName(IListOptionViewModel option) => option.Title.Replace("-", string.Empty);
+
+        /// <summary>
+        /// The selected option of a question. Answer numbers are 1-based positions in the option
+        /// list, so the third option gives 3; no selection, or one not in the list, gives null.
+        /// </summary>
+        private static KycProfileAnswer Answer(KycProfileListPropertyViewModel question)
+        {
+            int index = question.Answers.ToList().IndexOf(question.Value);
+            return index < 0 ? null : new KycProfileAnswer(index + 1, question.Value.Title);
         }
 
         /// <summary>
